A select field can lose its choice during a refresh even though that option is still offered. A default written as "large" for an option "Large" is replaced by the first option, and a list change can briefly blank a valid selection. Please make the choice hold steady while its option is offered. A default that differs only in casing should read back in the option's casing from the start. The list should announce only the options that come or go, and values written to the selection while the list is changing should be ignored. The fallback to the first available option stays.

The promise of this field is that a selection stays put for as long as its option is offered. I see two ways in which the present code breaks it. One is a comparison that disagrees with itself about casing, and the other is how Options is brought up to date. Both end in the same symptom, a choice that moves or flickers without the user touching it, so I treat them as one problem.

The casing problem starts in the constructor, which stores definition.DefaultValue exactly as written. RefreshAvailableOptions then compares option.Value with SelectedValue using plain string equality, which is case-sensitive. Take options Small, Medium and Large, all available, with the default "large". After construction SelectedValue is "large". On the first refresh no option equals "large", so an unlocked field decides that its selection is no longer offered and takes Small. The configured default is silently replaced by a different option.

A locked field suffers differently from the same mismatch. The filter keeps an option whose condition fails if the field is locked and the option's value equals SelectedValue. With "large" stored and Large not matching its condition, that clause does not help, so Large drops out of the list while the locked value still says "large". The field then holds a value that none of its options represents.

I could make every comparison in the refresh ignore casing, but that leaves "large" in SelectedValue, and a bound selector probably looks for an exact match. It is better to settle the casing once, at the start. TrySetValue already finds an option regardless of casing and stores the option's own value, so the constructor can hand the default to it. I do that only when no option matches exactly, so that a default with an exact match is never swapped for a neighbour that differs only in casing. With the example above, SelectedValue is "Large" right after construction and the refresh leaves it alone. A default that matches nothing, say "Giant", is rejected by TrySetValue and stays as written, so an unlocked field still falls back to Small at the first refresh.

The second problem is the rebuild. When the filtered items differ, the code clears Options and adds everything back, then reassigns the previous selection if it is still available. That reassignment exists because SelectedValue can change while the list is empty: a two-way bound selector probably writes null when its selected item vanishes. Suppose Small, Large and Huge are listed, Large is selected and Huge stops being available. Large was never in question, yet SelectedValue can go from "Large" to null and back to "Large", and every listener hears both changes.

That blank moment can do more than flicker. If a listener answers a selection change by refreshing the fields, which the options panel probably does in some form, a nested refresh would run while the outer one is halfway through. It would find an empty list, fill it and select the first option, after which the outer loop would add its own items again and leave duplicates. I have to check how the panel wires this up, but the field should not depend on the answer.

So I want Options to change in place. First I walk it backwards and remove whatever is not in available, then I walk available forwards and insert each item that is missing at its position. This works because both lists follow the order of _allOptions, so after the removals Options is a subsequence of available and a single forward pass fills the gaps. In the example the only event is the removal of Huge, and Large never leaves the list. The existing SequenceEqual check stays, so an unchanged list still raises no collection events.

Changing the list in place does not cover the case where the selected option itself goes away. There the selector probably still writes null, and that would again announce a change in the middle of the update. I therefore let the SelectedValue setter ignore writes while the list is being changed, using a private flag that a finally block resets, since a throwing collection listener must not leave the field deaf to later choices. Once the list is settled, the fallback assigns the first available option, or null if there is none, so listeners hear one change instead of two. Ignoring writes without the in-place update would not be enough: after a clear, the selector could remain blank because SelectedValue never changes and nothing tells it to look again.

This also helps a locked field whose value matches no option. Today a null written during the clear sticks, because the previous value is not in available and the fallback is skipped when locked. With writes ignored, the value survives. Nothing changes for callers in how the field is created, since the factory only passes the definition, and a test that fetches the "mode" field by type keeps working.

Tests should pin down the default first: "large" against Small, Medium and Large reads "Large" before and after a refresh, while "Giant" falls back to Small when unlocked. Another should attach a collection listener that sets SelectedValue to null on every event, drop Huge, and check that SelectedValue raises no change and that exactly one removal is seen. Bringing Huge or a middle option back should restore the original order. Finally, dropping the selected option under the same listener should give a single change, straight to the first remaining option.

@@ -2,7 +2,8 @@
  * Single-choice field that keeps the full option list alongside a filtered observable Options.
  * RefreshAvailableOptions filters through a condition matcher supplied by the caller. The current
  * selection is kept while it is still offered; otherwise, when the field is not locked, the first
- * available option is chosen. TrySetValue accepts only strings that match an option.
+ * available option is chosen. TrySetValue accepts only strings that match an option. A default
+ * value that differs from an option only in casing takes the option's casing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 {
 	private readonly IReadOnlyList<SelectOptionItem> _allOptions;
 	private string? _selectedValue;
+	private bool _isUpdatingOptions;
 
 	public SelectFieldViewModel(SelectFieldDefinition definition)
 		: base(definition.Key, definition.Label, definition.Description, definition.IsRequired)
@@ -25,6 +27,13 @@
 			.ToList();
 		Options = new ObservableCollection<SelectOptionItem>(_allOptions);
 		_selectedValue = definition.DefaultValue;
+
+		// RefreshAvailableOptions compares casing, so a default without an exact match takes the
+		// casing of its option. A default that matches no option at all is left as it is.
+		if (_allOptions.All(option => option.Value != _selectedValue))
+		{
+			TrySetValue(_selectedValue);
+		}
 	}
 
 	public ObservableCollection<SelectOptionItem> Options { get; }
@@ -32,7 +41,17 @@
 	public string? SelectedValue
 	{
 		get => _selectedValue;
-		set => SetProperty(ref _selectedValue, value);
+		set
+		{
+			// A bound selector may write null when its selected item leaves Options. That is not
+			// a choice; RefreshAvailableOptions settles the selection once the list is complete.
+			if (_isUpdatingOptions)
+			{
+				return;
+			}
+
+			SetProperty(ref _selectedValue, value);
+		}
 	}
 
 	public override object? GetValue() => SelectedValue;
@@ -62,27 +81,41 @@
 			.Where(option => matches(option.AvailableWhen) || (IsLocked && option.Value == SelectedValue))
 			.ToList();
 
-			// Options is rebuilt only when the filtered items differ, so an unchanged list raises
+			// Options is updated only when the filtered items differ, so an unchanged list raises
 			// no collection events.
 			if (!Options.SequenceEqual(available))
 			{
-				var previousSelection = SelectedValue;
-				Options.Clear();
-				foreach (var option in available)
+				// Items leave and join one at a time instead of the list being cleared, so an
+				// option that is still offered never drops out from under a bound selector.
+				_isUpdatingOptions = true;
+				try
 				{
-					Options.Add(option);
+					for (var index = Options.Count - 1; index >= 0; index--)
+					{
+						if (!available.Contains(Options[index]))
+						{
+							Options.RemoveAt(index);
+						}
+					}
+
+					// Both lists follow the order of _allOptions, so each gap is filled in place.
+					for (var index = 0; index < available.Count; index++)
+					{
+						if (index == Options.Count || !Equals(Options[index], available[index]))
+						{
+							Options.Insert(index, available[index]);
+						}
+					}
 				}
-
-				// Reassigns the previous selection when it is still offered, undoing any change
-				// made to SelectedValue while Options was cleared.
-				if (available.Any(option => option.Value == previousSelection))
+				finally
 				{
-					SelectedValue = previousSelection;
+					_isUpdatingOptions = false;
 				}
 			}
 
 			// When unlocked, a missing or no-longer-offered selection falls back to the first
-			// available option, or to null when none remains.
+			// available option, or to null when none remains. This waits until Options is up to
+			// date, because SelectedValue ignores writes before then.
 			if (!IsLocked && (SelectedValue is null || available.All(option => option.Value != SelectedValue)))
 			{
 				SelectedValue = available.FirstOrDefault()?.Value;
